Every time the Place Families dialog opens, the North, East and Elevation boxes reset to 0 and the reference goes back to Survey Point. Users often place several families near the same spot across separate invocations, or always work against the Project Base Point, so they end up retyping the same values and re-clicking the same radio button. The dialog should restore the last successfully placed coordinates and reference choice when it reopens in the same Revit session. Coordinates typed as bare numbers must not come back in a project that uses a different length unit.

Today the constructor always seeds NorthText, EastText and ElevText with "0". The radio buttons keep whatever the markup sets, which by the comment on SurveyRadio_Checked is IsChecked="True" on the survey radio. Nothing the user entered in an earlier session of the dialog survives. The window is modeless and the command creates a fresh PlaceFamilyWindow each time it runs, so closing and reopening throws the previous input away. Besides the PlaceRequested event args, the only place validated input ends up is the public result properties of that window instance, and that instance is gone once it closes.

The cause is simply that there is no state outliving the instance. The natural home for it is a handful of private static fields on the window. They live as long as the add-in is loaded, which is the Revit session, and that is the scope the request asks for. The command already keeps a static _window reference, so static session state is not foreign to this feature. I prefer this over writing to a settings file because nothing asks for persistence across Revit restarts, and I do not want to introduce a stored format.

I save the raw text from the three boxes rather than the parsed metre values. Turning metres back into a string in the project unit would need a formatting routine that I am not sure LengthInput offers. The raw text also round-trips exactly, including any suffix the user typed, such as "5 ft". The catch is that a bare number is interpreted in ProjectLengthUnit by TryParseAsMeters. "1250" means 1.25 m in a millimetre project but something very different in a feet project. So I also remember the ForgeTypeId the text was typed under, and restore the coordinates only when it equals the current ProjectLengthUnit. Otherwise the boxes fall back to "0" exactly as now. The reference mode has no unit dependence, so it is restored regardless.

For the reference mode I store a nullable bool meaning "survey was checked". I do not store a nullable CoordinateReferenceMode, because I would only be assuming that type is an enum. Null means nothing has been placed yet, and then the markup default stands. When the stored value is false, the constructor sets PBPRadio.IsChecked to true. This runs after InitializeComponent, so SurveyCard and PBPCard exist, the null guard in PBPRadio_Checked passes, and the card borders and radio foregrounds restyle correctly.

Saving happens in OK_Click, only after all three fields parse and a family is selected, next to the assignments of RefMode and SelectedSymbol. Invalid input that triggers ShowInputError or the missing-family warning returns early and never overwrites the remembered values. Cancel and the close button also leave them untouched. Each successful Place overwrites the memory, so the most recent placement wins, which matches the multi-placement flow of the modeless dialog.

I leave the family selection alone. Restoring it would mean setting SelectedFamily on PlaceFamilyVM and matching an item from another document. I am not certain that property is settable, and it is a separate concern. PlaceRequested, the public properties and the constructor signature stay the same, so the command's new PlaceFamilyWindow(doc), the PlaceRequested subscription and ShowModeless behave as before. The only difference a caller sees is the initial content of the boxes and radios. The class summary needs to mention the restore, and the seeding comment needs rewording so it stops claiming the defaults are always zero.

Take an example in a millimetre project. The user places with North "1250", East "300 mm", Elevation "12.5" and Project Base Point selected, then closes the dialog. Currently, reopening shows "0", "0", "0" with Survey Point checked. With the change, reopening in the same project shows "1250", "300 mm", "12.5" with Project Base Point checked and its card highlighted. Opening the dialog instead on a feet-based project shows "0", "0", "0", because the unit differs, but Project Base Point is still checked. On the very first open in a session everything is exactly as today.

A test should pin down four things. Coordinates restore only when the units match. An invalid click does not update memory. A Cancel after a successful Place keeps the earlier values. And the PBP card styling is applied when PBP is restored.

@@ -17,7 +17,9 @@
 ///
 /// The user picks a family type, enters N/E/Z coordinates and clicks Place; the dialog
 /// stays open for multiple placements. Survey point and project base point references
-/// are selected via radio buttons.
+/// are selected via radio buttons. The last successfully placed coordinates and reference are
+/// remembered for the Revit session and restored when the dialog reopens (coordinates only
+/// when the project length unit matches the one they were typed in).
 ///
 /// Architecture: this window is a thin shell. All list data lives in <see cref="PlaceFamilyVM"/>.
 /// The PlaceRequested event is subscribed by <see cref="PlaceFamilyAtXYZCommand"/> so the
@@ -39,6 +41,21 @@
     private readonly PlaceFamilyVM _vm;
 
     // -----------------------------------------------------------------------
+    // Session memory — last successfully placed input, restored when the dialog reopens.
+
+    // Raw text of the last placed coordinates, exactly as typed (may carry a unit suffix).
+    private static string _lastNorthText;
+    private static string _lastEastText;
+    private static string _lastElevText;
+
+    // Project length unit the remembered texts were typed in. Bare numbers are parsed in the
+    // project unit, so the texts are only restored when the current unit matches this one.
+    private static ForgeTypeId _lastLengthUnit;
+
+    // True = Survey, false = Project Base Point, null = nothing placed yet this session.
+    private static bool? _lastSurveyChecked;
+
+    // -----------------------------------------------------------------------
     // Public result properties — set when the user clicks Place.
 
     /// <summary>North coordinate of the placement point, in decimal metres.</summary>
@@ -99,10 +116,16 @@
         var unitName = LengthInput.GetUnitName(ProjectLengthUnit);
         UnitHeader.Text = $"COORDINATES  ({unitName})";
 
-        // Seed default coordinate boxes — no unit suffix needed; parser defaults to project unit.
-        NorthText.Text = "0";
-        EastText.Text  = "0";
-        ElevText.Text  = "0";
+        // Seed coordinate boxes — restore the last placed values when they were typed in the same
+        // project unit, otherwise default to zero. No unit suffix needed; parser defaults to project unit.
+        bool restoreCoords = _lastLengthUnit != null && _lastLengthUnit.Equals(ProjectLengthUnit);
+        NorthText.Text = restoreCoords ? _lastNorthText : "0";
+        EastText.Text  = restoreCoords ? _lastEastText  : "0";
+        ElevText.Text  = restoreCoords ? _lastElevText  : "0";
+
+        // Restore the last reference mode; the XAML default (Survey) applies on first open.
+        // The cards exist by now, so PBPRadio_Checked restyles them.
+        if (_lastSurveyChecked == false) PBPRadio.IsChecked = true;
 
         // Owner: the current foreground window, so the dialog stays above Revit.
         var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
@@ -236,6 +259,13 @@
             ? CoordinateReferenceMode.SurveyPoint
             : CoordinateReferenceMode.ProjectBasePoint;
         SelectedSymbol = _vm.SelectedFamily.Symbol;
+
+        // Remember this input for the next time the dialog opens in this Revit session.
+        _lastNorthText     = NorthText.Text;
+        _lastEastText      = EastText.Text;
+        _lastElevText      = ElevText.Text;
+        _lastLengthUnit    = ProjectLengthUnit;
+        _lastSurveyChecked = RefMode == CoordinateReferenceMode.SurveyPoint;
         // Confirmed stays true and the window stays open, so later clicks each raise another
         // placement request.
         Confirmed = true;
